The join screen lets a pad press A to take the next player slot, but nothing lets it take that back. If someone joins by mistake, or a friend walks away before the countdown ends, the only way out today is to leave the whole game and come back through game selection. That loses the main pad's place in the flow and forces everyone to join again. Any pad that has joined in slots 2 to 4 should be able to drop out with B while the countdown runs. The main control pad in slot 1 should stay in, and the screen should say so.

updatePlayers runs the join screen. Every frame it counts secondFrames down from 59, and each wrap takes one off secondsLeft. When secondsLeft drops below zero it calls updateSetPlayers and moves to play. On the same frame it reads all four pads. A pad pressing A, for which updatePlayerCheck reports "not joined yet", bumps numPlayers, marks padIn for that pad and writes the pad number into gNum[numPlayers]. Inside a check that the state is still GS_PLAYERS, a joined pad pressing Y zeroes both counters so the game starts on the next frame.

Joining is a one-way trip. padIn only ever becomes true in this routine and on the Start screen, numPlayers only ever goes up, and gNum slots are only ever filled. A pad that joins by accident is therefore carried into the game. The only escape, judging by the Back handling in updatePause and the trial exit, is to get into the game, pause and leave to game selection. Drawing follows gNum directly: drawPlayerSelect shows gImage[gNum[i]] for slots 1 to 4, and an empty slot shows guide0. So a leaving pad has to come out of gNum as well as padIn, or the screen keeps showing it.

The feature I want is B on the join screen. A pad in slots 2 to numPlayers presses B and leaves, and later joiners move up one slot so the joined players stay packed in slots 1 to numPlayers. Packing matters. updateSetPlayers maps slots 2 to 4 only up to numPlayers and makes mPlayer 1 to numPlayers alive or human. A hole in the middle of gNum would hand a real slot to pad 0, which setIndex turns into PlayerIndex.One, while a joined pad beyond numPlayers would be dropped.

I keep slot 1 out of it. It is the main control pad's slot. The main pad is probably already marked in padIn before this screen starts, and up1 is what pause input and rumble follow. If slot 1 could be emptied, everyone would shift up, and the pad driving slot 1 would no longer be the pad the rest of the program treats as main. Refusing B for slot 1 keeps that tie intact. The hint on screen tells players the main pad stays in, so a B press from it doing nothing is not a surprise.

I put the work in a new method, removePlayer, next to updatePlayerCheck. It takes a pad number, the same way updatePlayerCheck does. It returns false if the pad has not joined. It searches gNum from slot 2 up to numPlayers for the pad. If the pad is not there, which covers the main pad sitting in slot 1, it returns false and changes nothing. Otherwise it copies each later slot down by one, sets gNum[numPlayers] to 0, decrements numPlayers, clears padIn for the pad and returns true. Searching gNum rather than trusting padIn alone is deliberate. padIn says whether a pad is in; gNum says where, and only a real slot position can be shifted. The index stays safe because the shift reads gNum[i + 1] only while i is below numPlayers, and numPlayers never passes 4 while gNum has five entries.

B has to be edge-triggered. A held B would otherwise count again on every frame, and that matters once the pad rejoins with A while still holding B. The class already keeps oldGp to oldGp4 next to nowGp to nowGp4 for exactly this purpose, and updatePause shows the pattern of copying the old state before reading the new one. Right before the four GetState calls in updatePlayers, I copy each nowGp into its oldGp, and the B tests require Pressed now and Released before. On the first frame of the join screen, the old states hold whatever the previous screen or game left there. Only pads already in slots 2 and up can leave, and at that point nobody but the main pad has joined, so a stale state cannot wrongly remove anyone.

The B tests go inside the existing check that the state is still GS_PLAYERS, after the Y tests. That check already exists so that input is skipped once the countdown has switched to play in the same call, and the same reasoning applies to B. If the game has just started on this frame, updateSetPlayers has already applied numPlayers and gNum, and removing a pad afterwards would leave the running game out of step with the slots. Inside the check, a late B cannot touch a game that has begun.

Ordering within one frame needs a look. A comes before B. A pad that is not in and presses A and B together joins at the end and then leaves at once, so nothing changes, which seems the fairest reading. Y comes before B. If one pad presses Y and another presses B on the same frame, the counters are zeroed and the leaving pad is removed. The next frame starts the game without it, which is what both players asked for. Pads are still handled in order One to Four, so if two pads leave together, the lower-numbered pad is removed first and the shift for the second works on the already packed slots.

Here is an example. numPlayers is 3, gNum[1] holds pad 1, gNum[2] pad 3 and gNum[3] pad 2. Today, pad 3 pressing B does nothing: when the countdown ends, up2 becomes PlayerIndex.Three and three players start. With the new code, removePlayer(3) finds pad 3 at slot 2. gNum[2] becomes 2, gNum[3] becomes 0, numPlayers becomes 2 and padIn[3] is cleared. The screen now shows pad 2's guide in the Player 2 row and guide0 in rows 3 and 4. If pad 3 then presses A again, updatePlayerCheck lets it back in and it takes slot 3.

Here is a second example. Pad 1 is the main pad and presses B with numPlayers at 2. removePlayer(1) passes the padIn check, but its search starts at slot 2, where gNum holds some other pad, so it returns false and nothing moves. Today the same press also does nothing, so behaviour for the main pad is unchanged.

The hint goes into drawPlayerSelect after the row loop, just before the secondsLeft number. It uses CentreText with the small font, centred on x 840 like the JOIN GAME and START labels, on two lines at y 610 and 635, below START at 560. No B button texture is loaded, so I spell the button out in the text rather than loading a new asset that may not be in the content project. I leave the existing loop that redraws the A and Y labels on each pass alone; it is not part of this feature.

Two comments become incomplete. The padIn summary says an entry is true once the pad has joined. It now also needs to say that leaving clears the entry. The gNum summary says an entry "still at 0" shows guide0, but a slot can now return to 0 after someone leaves. Both get a sentence. The updatePlayers summary gains a sentence about B, and the comment above the pad reads explains the copies into the old states.

A test should pin down the packing and the main-pad rule without real pads, by setting numPlayers, gNum and padIn directly and calling removePlayer. It should remove a middle slot and check the shift, the 0 left in the last slot, the decrement and the cleared padIn. It should remove the last slot and check that only the decrement and clear happen. It should call removePlayer for the pad in slot 1 and for a pad that never joined, and check that both return false and leave every field untouched. A further case should show that removePlayer followed by updatePlayerCheck for the same pad reports it free to join again.

@@ -80,7 +80,8 @@
         float trialCounter = 0.0f;
         /// <summary>
         /// Indexed by pad number; slots 1 to 4 are the ones set here. An entry is true once that
-        /// pad has joined, and updatePlayerCheck uses it to stop a pad joining twice.
+        /// pad has joined, and updatePlayerCheck uses it to stop a pad joining twice. On the join
+        /// screen a pad in slots 2 to 4 can drop out again with B, which clears its entry.
         /// </summary>
         bool[] padIn;//controller stuff
         int numPlayers;
@@ -139,7 +140,9 @@
         float[] camOffSet;
         /// <summary>
         /// Indexed by player slot. Each entry holds the pad number, 1 to 4, that owns the slot and
-        /// picks the guide image gImage[gNum[slot]]; an entry still at 0 shows guide0.
+        /// picks the guide image gImage[gNum[slot]]; an entry at 0 shows guide0. When a player
+        /// leaves the join screen, later slots move up one place and the freed last slot goes back
+        /// to 0.
         /// </summary>
         int[] gNum;
         /// <summary>
@@ -650,6 +653,9 @@
                 spriteBatch.Draw(xboxYButton, new Vector2(800, 470), Color.White);
                 CentreText(bigFont, "START", 560, 840, Color.White);
             }
+            // Players in slots 2 to 4 can drop out with B; the main control pad in slot 1 cannot.
+            CentreText(font, "PRESS B TO LEAVE THE GAME", 610, 840, Color.White);
+            CentreText(font, "(MAIN CONTROL PAD STAYS IN)", 635, 840, Color.Goldenrod);
             // secondsLeft is the whole-second countdown shown before the game starts.
             spriteBatch.DrawString(bigFont, secondsLeft.ToString(), new Vector2(650, 430), Color.White);
         }
@@ -727,7 +733,8 @@
         /// <summary>
         /// Runs the join screen. secondFrames counts frames from 59 down to 0, and each wrap takes
         /// one second off secondsLeft. When secondsLeft goes below zero, the joined players are set
-        /// up and play starts.
+        /// up and play starts. Until then a joined pad in slots 2 to 4 can leave again by pressing
+        /// B.
         /// </summary>
         public void updatePlayers()
         {
@@ -753,7 +760,12 @@
             }
             // All four pads are read on every frame and checked in order One to Four, so when two
             // pads press A together the lower-numbered pad gets the lower slot. Example: with
-            // numPlayers at 1, pad 3 pressing A makes numPlayers 2 and gNum[2] 3.
+            // numPlayers at 1, pad 3 pressing A makes numPlayers 2 and gNum[2] 3. The previous
+            // frame's states are kept first so that B only acts on the frame it is pressed.
+            oldGp = nowGp;
+            oldGp2 = nowGp2;
+            oldGp3 = nowGp3;
+            oldGp4 = nowGp4;
             nowGp = GamePad.GetState(PlayerIndex.One);
             nowGp2 = GamePad.GetState(PlayerIndex.Two);
             nowGp3 = GamePad.GetState(PlayerIndex.Three);
@@ -809,6 +821,24 @@
                     secondsLeft = 0;
                     secondFrames = 0;
                 }
+                // B takes a joined pad in slots 2 to 4 out again. It is checked here so that a
+                // game already started by the countdown in this call keeps its players.
+                if ((nowGp.Buttons.B == ButtonState.Pressed) && (oldGp.Buttons.B == ButtonState.Released))
+                {
+                    removePlayer(1);
+                }
+                if ((nowGp2.Buttons.B == ButtonState.Pressed) && (oldGp2.Buttons.B == ButtonState.Released))
+                {
+                    removePlayer(2);
+                }
+                if ((nowGp3.Buttons.B == ButtonState.Pressed) && (oldGp3.Buttons.B == ButtonState.Released))
+                {
+                    removePlayer(3);
+                }
+                if ((nowGp4.Buttons.B == ButtonState.Pressed) && (oldGp4.Buttons.B == ButtonState.Released))
+                {
+                    removePlayer(4);
+                }
             }
         }
         /// <summary>
@@ -820,6 +850,40 @@
             {
                 return false;
             }
+            return true;
+        }
+        /// <summary>
+        /// Takes a joined pad out on the join screen; pNumber is a pad number from 1 to 4. Only a
+        /// pad in slots 2 to numPlayers can leave, so the main control pad in slot 1 stays in.
+        /// Later slots move up one place so the joined players stay in slots 1 to numPlayers, and
+        /// the freed last slot goes back to 0. Example: with gNum 1, 3, 2 in slots 1 to 3, pad 3
+        /// leaving gives 1, 2, 0 and numPlayers 2. Returns true only when the pad left.
+        /// </summary>
+        public bool removePlayer(int pNumber)
+        {
+            if (padIn[pNumber] == false)
+            {
+                return false;
+            }
+            int slot = 0;
+            for (int i = 2; i <= numPlayers; i++)
+            {
+                if (gNum[i] == pNumber)
+                {
+                    slot = i;
+                }
+            }
+            if (slot == 0)
+            {
+                return false;
+            }
+            for (int i = slot; i < numPlayers; i++)
+            {
+                gNum[i] = gNum[i + 1];
+            }
+            gNum[numPlayers] = 0;
+            numPlayers--;
+            padIn[pNumber] = false;
             return true;
         }
         /// <summary>
